An interval built from mask strings together with a DataStorage forgets that storage. Calling IsBetween with only a time then checks the masks against a null db, not the storage they were parsed with. The interval should remember that storage and use it for the one-argument check.

The four-argument constructor hands `db` to both `MaskedDate` constructors and then chains to the `MaskedDate`-based constructor. It stores nothing about the storage itself. The one-argument `IsBetween(DateTime)` passes a literal `null` as the db to `MaskedDateUtil.IsBetween`. Its comment says this matches how masks from the three-argument constructor are parsed. For an interval built with a storage, the two steps disagree: parsing used `db`, but the check runs with `null`. A caller who built the interval with a storage has to carry that same storage around and use the two-argument overload to get consistent results.

The fix is to keep the storage the interval was built with in a private field. The four-argument constructor gets a body that sets it, and the one-argument `IsBetween` passes that field in place of `null`. The two-argument overload stays as it is, so an explicit storage still wins. I could require callers to always use the two-argument overload, but that pushes the bookkeeping onto every caller for no gain. I could also add the storage to the `MaskedDate`-based constructor, but the masks there were already parsed elsewhere, and this constructor takes no storage today.

The class is `[Serializable]`, and `DataStorage` is probably not meant to travel with a serialized interval. So the new field is marked `[NonSerialized]`. A deserialized interval ends up with a null field and behaves exactly as today. The same holds for intervals built with the three-argument string constructor, which passes `null` explicitly, and for the `MaskedDate` constructor. Both leave the field null. Existing callers use the three-argument string form or round-trip through serialization, so their results do not change. The comment on `IsBetween(DateTime)` has to be rewritten, because its claim about a null db would become false.

Example: an interval built with `new MaskedInterval(from, to, 5400, storage)` today calls `MaskedDateUtil.IsBetween(time, from, to, 5400, null)`. Afterwards it calls `MaskedDateUtil.IsBetween(time, from, to, 5400, storage)`. The same interval built with `new MaskedInterval(from, to, 5400)` passes `null` both before and after. A test should pin down that `IsBetween(time)` equals `IsBetween(time, storage)` for a storage-built interval. It should also check that a serialized and deserialized copy falls back to the null-db result.

@@ -10,6 +10,10 @@
 		private MaskedDate _from;
 		private MaskedDate _to;
 		private int _duration;
+		// Storage the masks were parsed with, if any. Not serialized: a deserialized interval
+		// falls back to a null db, as before.
+		[NonSerialized]
+		private DataStorage _db;
 
 		/// <summary>Time interval beginning</summary>
 		public MaskedDate From {get{return _from;}}
@@ -26,7 +30,10 @@
 
 		/// <summary>Constructor with masks</summary>
 		public MaskedInterval(string from, string to, int duration, DataStorage db)
-			:this(new MaskedDate(from, db), new MaskedDate(to, db), duration){}
+			:this(new MaskedDate(from, db), new MaskedDate(to, db), duration)
+		{
+			_db = db;
+		}
 
 		/// <summary>Constructor</summary>
 		/// <remarks>at lease hour year and month components have to be specified for both interval from and to</remarks>
@@ -61,9 +68,10 @@
 		/// <return>True if the given time is inside, false otherwise.</return>
 		public bool IsBetween(DateTime time)
 		{
-			// With no DataStorage, the check runs with a null db, the same way masks built by the
-			// three-argument constructor are parsed.
-			return MaskedDateUtil.IsBetween(time, _from.Mask, _to.Mask, _duration, null);
+			// Without an explicit DataStorage, the check uses the one the masks were parsed with
+			// by the string constructor, or a null db when none was given (three-argument
+			// constructors, or after deserialization).
+			return MaskedDateUtil.IsBetween(time, _from.Mask, _to.Mask, _duration, _db);
 		}
 
 		/// <summary>Whether the given time is inside the mask interval or not, considering that always begins at year</summary>
